A condition written as `type(x) is Foo` narrows the parameter `x`, but the same test written as `Foo is type(x)` gives no narrowed type at all. The identity test means the same either way round, so both spellings should narrow to the same class.

The reference-equality case reads the comparison by position. It goes on only when `exp.LeftExpression` is an invocation and `exp.RightExpression` is a simple name, and it later takes the class name from `exp.RightExpression`. Python's `is` is symmetric, so that fixed order reflects how people usually write the test and not what it means. Someone who puts the class first gets no narrowed type, even though the condition says exactly as much about the parameter.

I want to settle which operand plays which role once, at the top of the case, and let the existing checks work on those roles. If the left operand is a bare name, I treat the right one as the call and the left one as the class; otherwise the roles stay as they are now. The alternative is a second copy of the nested checks for the mirrored form, but then two chains have to be kept in step. The class lookup further down has to read from the chosen operand too, because otherwise it would cast the call to `SimpleName`, get null and still find nothing.

With `type(x) is Foo`, tracking `x`, the left side is an invocation, so no swap happens and `Foo` is resolved as it is today. With `Foo is type(x)`, the present lines stop at the first check because the left Id is a simple name. Under the new ones `type(x)` becomes the call and `Foo` the class, and `Foo` is resolved in the same scope with the same arguments. `x is y` swaps as well, but then the call side is a bare name and the invocation check still rejects it. `type(x) is type(y)` is not swapped and fails on the class side, as before.

A test should pin both spellings to the same class, and check that `x is y` and a reversed test on a different parameter name still give null. Callers will notice one thing: a condition that used to give null can now give a type. If an `or` takes the first operand that narrows, which is probably how it works, then a reversed test on its left will win over a match on its right, just as the usual spelling does. That seems right to me, since the two forms ought to be interchangeable.

@@ -64,14 +64,22 @@
                 {
                     case QuaneniaSoftware.Text.Languages.Python.Ast.OperatorKind.ReferenceEquality:
                         {
-                            // For reference equality the left side must be a call and the right
-                            // side a bare name, as in type(x) is Foo.
-                            if (exp.LeftExpression != null && exp.LeftExpression.Id == ExpressionNodeId.InvocationExpression)
+                            // For reference equality one side must be a call and the other a bare
+                            // name. Either order matches, as in type(x) is Foo or Foo is type(x).
+                            IExpression callExpression = exp.LeftExpression;
+                            IExpression classExpression = exp.RightExpression;
+                            if (callExpression != null && callExpression.Id == ExpressionNodeId.SimpleName)
                             {
-                                if (exp.RightExpression != null && exp.RightExpression.Id == ExpressionNodeId.SimpleName)
+                                callExpression = exp.RightExpression;
+                                classExpression = exp.LeftExpression;
+                            }
+
+                            if (callExpression != null && callExpression.Id == ExpressionNodeId.InvocationExpression)
+                            {
+                                if (classExpression != null && classExpression.Id == ExpressionNodeId.SimpleName)
                                 {
-                                    // Left Expression needs to be a function
-                                    var invocationExpression = exp.LeftExpression as InvocationExpression;
+                                    // Call expression needs to be a function
+                                    var invocationExpression = callExpression as InvocationExpression;
                                     if (invocationExpression != null)
                                     {
                                         // The call must target a bare name and pass exactly one
@@ -92,14 +100,14 @@
                                                     // without resolving what that name refers to.
                                                     if (invocationFunction != null && invocationFunction.Text == "type")
                                                     {
-                                                        // Right expression should be a class
-                                                        var rightExpression = exp.RightExpression as SimpleName;
-                                                        if (rightExpression != null)
+                                                        // The other operand should be a class
+                                                        var className = classExpression as SimpleName;
+                                                        if (className != null)
                                                         {
-                                                            // Resolves the right-hand class name in the given
+                                                            // Resolves the class name in the given
                                                             // scope; if it does not resolve, the case falls
                                                             // through to null.
-                                                            var resolveResult = _semanticModel.ResolveExpressionType(resolutionContext, rightExpression, false);
+                                                            var resolveResult = _semanticModel.ResolveExpressionType(resolutionContext, className, false);
                                                             // The third argument is true here, matching the
                                                             // isinstance case below, whereas issubclass passes
                                                             // false.
